The presenter's fetch path for the declaration state says the same thing more than once. A failed fetch and a failed binding each spell out the same log entry and the same error display, so a wording change in one can easily miss the other. The path also passes along a sender that nobody reads, and retry goes through a handler that only starts the fetch. Please simplify this so that a failure is described in a single place and the pass-through code is gone. Log text, error display, busy state and retry behaviour must all stay exactly as they are.

FetchDataCompleted has two ways to fail. If the worker finished with an error, e.Error is set, and the method logs "An unexpected exception occured when setting up the CdsDeclarationStateEditorView" with that exception, calls ShowErrorView("Fetching") and returns. If something throws inside the try, typically the binding, the catch logs the identical sentence with ex and makes the identical call. The only thing that differs is which exception goes to the logger. Anyone who rewords the message or changes the action text has to notice that there are two copies and keep them in step.

The code around it has smaller redundancies of the same sort. FetchDataCompleted takes an object parameter that its body never uses, and the completion lambda forwards o just to fill it. The work delegate stores the new view object in a local named state only to assign it to e.Result straight afterwards. RetryCommandHandler ignores its argument and does nothing but call FetchDataAsync, so a reader following the retry command makes an extra stop to learn that retry means fetch.

I want one private method that takes the exception, logs it and then shows the error, with both failure cases calling it. I name it ReportFetchFailure because the action it passes is "Fetching" and both callers are stages of one fetch. I leave ShowErrorView alone: it builds the texts from an action word, which is a separate job from deciding what to log. Having it log as well would still leave both callers repeating "Fetching", so a method above it removes more.

A tempting alternative is to move the e.Error check in front of the try, since it does not look like something that needs protecting. That would subtly change behaviour. Today, if logging or ShowError itself throws while a worker error is being reported, the catch picks that up and makes a second attempt with the new exception. With the check outside the try, that exception would escape the completion callback. I keep the check and its return inside the try, so this corner works as before. Collapsing both cases by reading e.Result and letting it throw is also out, because the logged exception would then be a wrapper and not the worker's own.

Take a worker that ends with a TimeoutException. Under the present lines e.Error is that exception, it is logged with the fixed sentence, the error is shown for "Fetching", and the return skips the binding and the line that clears IsBusy. Under the new lines the same exception goes to ReportFetchFailure, which logs and shows in the same order, and the same return follows. Now take a successful fetch where SetBindingSource throws an InvalidOperationException. Today the catch logs it and shows the error; afterwards the catch hands it to the shared method with the same outcome. In both cases IsBusy stays true, as it does now.

For retry, the command can be created with a lambda that calls FetchDataAsync directly. The command still takes an object and ignores it. The remark that retry has no guard, and so fetches even when no number was ever stored, is still true and worth keeping, so it moves next to the command's creation. The close command keeps its own handler, because that one publishes an event and is more than a pass-through.

On the completion side I keep a lambda and simply stop forwarding the sender, and do not hand over the method itself. That asks nothing new of the worker provider's parameter types. The comment about IsBusy speaks of both error paths, so I reword it to point at the failures that now go through the shared method. Everything touched here is private, and the container registration maps the interface to this class by type, so it is unaffected.

A test should pin down the two failure cases separately: a service client that throws, and a view whose SetBindingSource throws. Each should lead to exactly one ShowError call with the same arguments, and IsBusy should not be set back to false. A success case should check that the view object is bound and that IsBusy is then cleared, and a retry case that executing the command starts another fetch. The background worker probably makes these tests asynchronous, so they would have to wait for completion.

@@ -90,21 +90,20 @@
                 (o, e) => {
                              // This runs on the worker thread. Failures here are handled in
                              // FetchDataCompleted through e.Error, not in this delegate.
-                             var state = new CdsDeclarationStateViewObject(CdsDeclarationServiceClient.GetCdsDeclarationState(m_LocalReferenceNumber));
+                             e.Result = new CdsDeclarationStateViewObject(CdsDeclarationServiceClient.GetCdsDeclarationState(m_LocalReferenceNumber));
+                         },
+                (o, e) => FetchDataCompleted(e));
 
-                             e.Result = state;
-                         },
-                (o, e) => FetchDataCompleted(o, e));
-
-            // IsBusy is cleared only on the success path in FetchDataCompleted. Both error paths
-            // leave it true.
+            // IsBusy is cleared only on the success path in FetchDataCompleted. The failures that
+            // go through ReportFetchFailure leave it true.
             View.IsBusy = true;
             backgroundWorker.RunWorkerAsync();
         }
 
         private void CreateCommands(IDelegateCommandFactory delegateCommandFactory)
         {
-            RetryCommand = delegateCommandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
+            // Retry has no guard, so the fetch runs even if Setup never stored a number.
+            RetryCommand = delegateCommandFactory.CreateDelegateCommand<object>(obj => FetchDataAsync());
             CloseViewCommand = delegateCommandFactory.CreateDelegateCommand<object>(CloseViewCommandHandler);
         }
 
@@ -115,12 +114,6 @@
             m_EventAggregator.GetEvent<CloseDeclarationStateViewEvent>().Publish(m_LocalReferenceNumber);
         }
 
-        private void RetryCommandHandler(object obj)
-        {
-            // There is no guard here, so the fetch runs even if Setup never stored a number.
-            FetchDataAsync();
-        }
-
         private void ShowErrorView(string action)
         {
             // The action text is inserted into both the title and the message; for example,
@@ -128,26 +121,34 @@
             View.ShowError("810012", string.Format("{0} CDS Declaration State", action), string.Format("An unexpected error occured when {0} Declaration State. If this problem persists, please contact the CYRETIX Helpdesk.", action), "Retry");
         }
         
-        private void FetchDataCompleted(object obj, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Logs a failure and then shows it in the view. Used both for an error from the work
+        /// delegate and for an exception thrown while binding the result.
+        /// </summary>
+        private void ReportFetchFailure(Exception exception)
+        {
+            Logger.Error(x => x.Message("An unexpected exception occured when setting up the CdsDeclarationStateEditorView").Exception(exception));
+            ShowErrorView("Fetching");
+        }
+
+        private void FetchDataCompleted(RunWorkerCompletedEventArgs e)
         {
             try
             {
                 if (e.Error != null)
                 {
-                    Logger.Error(x => x.Message("An unexpected exception occured when setting up the CdsDeclarationStateEditorView").Exception(e.Error));
-                    ShowErrorView("Fetching");
+                    ReportFetchFailure(e.Error);
                     return;
                 }
                 // The cast relies on the work delegate having set a CdsDeclarationStateViewObject
                 // as the result. An exception thrown while binding falls to the catch below and is
                 // reported like a fetch error.
-                View.SetBindingSource(((CdsDeclarationStateViewObject) e.Result));
+                View.SetBindingSource((CdsDeclarationStateViewObject) e.Result);
                 View.IsBusy = false;
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected exception occured when setting up the CdsDeclarationStateEditorView").Exception(ex));
-                ShowErrorView("Fetching");
+                ReportFetchFailure(ex);
             }
         }
     }
